After pressing ready, some start answers leave the lobby stuck. "Already ready", "already started" and "waiting for the other player" show the cancel button without the ready mark, so cancel does nothing. A "no request" answer leaves neither button visible. The controls should match the server's state.

The ready state on this screen is read from whether m_sprReadyMe is active. Push_ReadyCancelButton returns at once when IsReadyState is false, and the leave and shop buttons only refuse while it is true. In Set_ANS_START_GAME, the Already_START_REQ_GAMEROOM, Already_READY_REQ_GAMEROOM and Wait_Another_Player cases only call ShowReady_CancelButton(true). The mark stays off. Take the case where the player presses ready and the answer is Wait_Another_Player. The ready button is hidden, the cancel button is shown and the mark is off. Pressing cancel does nothing. Pressing back sends a leave request even though the server holds the player as ready. The NONE_REQ_GAMEROOM case leaves every control as it is. After a ready press that means the ready button stays hidden, the cancel button stays hidden and neither of them can be clicked.

All three "already / waiting" answers say the server has this player in a ready or starting state. So the right outcome is the full ready display that ReadyOn(true) gives: ready hidden, cancel shown and the mark on. This keeps the buttons and the mark changing together, which is the rule the rest of the screen relies on. For NONE_REQ_GAMEROOM the server holds no request, so ReadyOn(false) brings back the not-ready display. I prefer it over Initialize_AllControl, which would also clear the enemy's ready mark and the waiting text. An answer about the local request should not touch those.

The popups on the first two cases stay, with the same codes. The default case still resets everything and shows the network popup, and the SUCCESS path is unchanged. ReadyOn(true) hides a ready button that Push_ReadyButton has already hidden, so that part is harmless. The comments above these cases describe the old behaviour and need rewriting.

A test should press ready and then feed each of these three answers. Afterwards IsReadyState must be true and Push_ReadyCancelButton must send a cancel request. A fourth check feeds NONE_REQ_GAMEROOM: IsReadyState must be false, the ready button visible and the cancel button hidden.

@@ -566,24 +566,27 @@
                 }
                 break;
 
-            // This case and the next two show the cancel button again; the first two also show a
+            // This case and the next two mean the server holds this player as ready, so the whole
+            // ready state is shown (mark and cancel button together); the first two also show a
             // message popup.
             case ANS_START_GAME.eAnsCode.Already_START_REQ_GAMEROOM:
-                ShowReady_CancelButton(true);
+                ReadyOn(true);
                 GlobalPopup.Popup(70000152);
                 break;
 
             case ANS_START_GAME.eAnsCode.Already_READY_REQ_GAMEROOM:
-                ShowReady_CancelButton(true);
+                ReadyOn(true);
                 GlobalPopup.Popup(70000025);
                 break;
 
             case ANS_START_GAME.eAnsCode.Wait_Another_Player:
-                ShowReady_CancelButton(true);
-                break;
-
-            // Leaves every control as it is.
+                ReadyOn(true);
+                break;
+
+            // No request is held for the room, so the local side goes back to not-ready; otherwise
+            // the button hidden by the push would stay hidden. The enemy side is left as it is.
             case ANS_START_GAME.eAnsCode.NONE_REQ_GAMEROOM:
+                ReadyOn(false);
                 break;
 
             // Any other code resets the local controls and shows a network popup that names the
